Code that hashes a long stream with Ripemd160Hash cannot simply ask for the digest of what it has fed in so far. Ending the message gives a digest, but the padding goes into the running state, so the message cannot be continued. Please let callers ask the instance for this through a public GetCurrentHash method that returns the digest of the bytes taken so far and leaves the message open for more. If the message has already been ended and Initialize has not run since, the call should fail with an InvalidOperationException instead of returning a misleading value. Existing hashing results must stay the same.

HashFinal is the only place that turns the chaining words into a digest, and it does so by consuming them. It fills the length words of the last block, calls Compress on that block, and only then allocates HashValue for the five words. Compress works directly on the instance's state, so by the time a digest exists, the state already contains the padding and the length as though they were message data. That is right for ending a message and wrong for looking at one that is still growing.

Take a caller that feeds 10 bytes, wants a digest, and then feeds 5 more. Today, ending the message after 10 bytes gives the correct digest for a length of 80 bits. If the caller then carries on without resetting, the 5 new bytes are mixed in on top of a padded block, and the second digest is not that of the 15 bytes. If it calls Initialize instead, the chaining words go back to their starting values and the effect of the first 10 bytes is lost. With the new method, the first request returns the same digest for 10 bytes, the instance still holds an open 10-byte message, and ending it after the other 5 bytes gives the digest of all 15.

There is a way to do this already, through Duplicate, but it is clumsy. It returns object, so the caller has to cast, then end the copy with an empty final block, then read the result from the copy. Every caller that wants a running digest would have to repeat those steps and know why the copy is needed. Since the need comes from how HashFinal treats the state, the class itself is the right place to hide it.

I build the method on that same Duplicate. The alternative is to save the chaining words, run HashFinal on the live instance and put the words back afterwards. That also means saving HashValue, because HashFinal assigns it, and restoring everything if something throws in between. Any state added later would have to join that list. Working on a copy means the live instance is never written to at all, and the cost is one more buffer and five words per request, which is small for something asked for occasionally.

I also consider making HashFinal itself stop changing the state. That would make the new method trivial, but it would change what an instance gives when someone keeps feeding it after the final block without calling Initialize. Such a result is not useful, yet it is existing behaviour and nothing here requires touching it, so HashFinal keeps the same computation and the same return value.

The case that needs care is a request made after the message has ended. The state then includes the padding, and running HashFinal on a copy of it would pad a second time and return 20 plausible bytes that are not the digest of what the caller supplied. Nothing among the present counters tells an ended message from an open one, so I add a boolean, finished, which HashFinal sets once the last Compress has run and Initialize clears. GetCurrentHash checks it first and throws InvalidOperationException with a message that points to Initialize. Returning the stored HashValue would be friendlier at first sight, but it would be stale if more bytes had been fed in meanwhile.

Duplicate has to carry the new mark along with the counters. Without that, a copy taken from an ended instance would look open, and asking the copy for a current digest would return exactly the misleading value the check is there to prevent. HashFinal sets the mark only on the object it runs on, so inside GetCurrentHash it lands on the temporary copy and the caller's instance stays open.

One detail is easy to get wrong later: the temporary copy should not be wrapped in a using statement. HashFinal returns the copy's own HashValue array, and the base class's Dispose may clear that array before the caller ever sees it. The class holds only managed arrays, so leaving the copy to the garbage collector is harmless, and I put a comment there to say so. It also means that each request yields a separate array, which the caller can keep or alter freely.

ComputeHash needs no special treatment. The base class calls Initialize after it has taken the result, so the mark is cleared and the instance is open again with no bytes, for which GetCurrentHash returns the digest of the empty message. Callers that use the class only through the usual calls notice nothing, and the RSA code that merely tests whether its algorithm is a Ripemd160Hash is unaffected.

A test should feed a message in uneven pieces and, after each one, compare GetCurrentHash with ComputeHash of the same prefix on a fresh instance, using prefixes shorter than, equal to and longer than the internal buffer. It should then end the message and check that the final digest equals that of an instance that was never asked midway. Two requests in a row should return equal but distinct arrays. Finally, a request after TransformFinalBlock should throw, on the instance and on its duplicate alike, and should work again after Initialize.

@@ -5,7 +5,8 @@
  * little-endian words and passed to Compress. Compress runs two parallel 80-step lines over the
  * five chaining words and folds both results back into them. HashFinal pads the leftover bytes,
  * appends the bit length, compresses the last block or blocks, and writes the five words out
- * little-endian. Initialize must run before hashing so that the buffer, the counters and the
+ * little-endian. GetCurrentHash gives the digest of the bytes taken so far and leaves the message
+ * open for more. Initialize must run before hashing so that the buffer, the counters and the
  * chaining words start from their fixed values.
  */
 using System;
@@ -43,6 +44,11 @@
         /// compute lengthLow + count without wrapping.
         /// </summary>
         private long lengthLow = 0L;
+        /// <summary>
+        /// True from the moment HashFinal has mixed the padding into state until Initialize runs
+        /// again; while it is set, state no longer describes a message that is still open.
+        /// </summary>
+        private bool finished = false;
 
         /// <summary>
         /// Sets the reported size to 160 bits, which makes HashFinal allocate a 20-byte result,
@@ -73,6 +79,8 @@
             copy.lengthHigh = lengthHigh;
             copy.lengthLow = lengthLow;
             copy.bufferOffset = bufferOffset;
+            // A copy of an ended message is ended too, so GetCurrentHash must refuse it as well.
+            copy.finished = finished;
             int index = 0;
             for (; index < buffer.Length; index++)
             {
@@ -101,6 +109,34 @@
             state[2] = 2562383102u;
             state[3] = 271733878u;
             state[4] = 3285377520u;
+            // The starting chaining words hold no padding, so the message is open again.
+            finished = false;
+        }
+
+        /// <summary>
+        /// Returns the digest of the bytes taken so far, as if the message ended here, while this
+        /// instance stays open: more bytes can follow, and a later call or HashFinal covers them
+        /// together with the earlier ones. With no bytes taken it gives the digest of the empty
+        /// message. Every call returns a new 20-byte array, and this instance's HashValue is not
+        /// touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HashFinal has ended the message and Initialize has not run since.
+        /// </exception>
+        public byte[] GetCurrentHash()
+        {
+            // Once HashFinal has run, state already includes the padding. Padding it a second time
+            // would return 20 bytes that are not the digest of the data supplied.
+            if (finished)
+            {
+                throw new InvalidOperationException("The message has already been ended; call Initialize before asking for a current hash.");
+            }
+            // HashFinal compresses the padding into state, so it runs on a copy. The copy has its
+            // own arrays, which leaves the counters, buffer and chaining words here as they are.
+            Ripemd160Hash copy = (Ripemd160Hash)Duplicate();
+            // The copy is deliberately not disposed: the result is its own HashValue array, and
+            // Dispose may clear that array before the caller sees it.
+            return copy.HashFinal();
         }
 
         /// <summary>
@@ -139,6 +175,9 @@
             // and word 14 = 8.
             array[15] = ((uint)lengthLow >> 29) | ((uint)lengthHigh << 3);
             Compress(array);
+            // From here on state includes the padding and the length, so the message is closed
+            // until Initialize loads the starting words again.
+            finished = true;
             // The digest is the five chaining words in order, each written least significant byte
             // first, for 20 bytes in all.
             HashValue = new byte[HashSizeValue / 8];
